Moving the pointer on and off the back image in the shortcut key settings window builds a fresh bitmap from its resource address every time, though only two pictures are ever shown. On a till where the pointer crosses that image often, this is wasted work on the UI thread. Repeated hovering should not load the same picture again, and the pictures shown must stay the same.

The three handlers for the back image, imgBack_MouseLeave, imgBack_MouseEnter and imgBack_MouseLeftButtonUp, each assign imgBack.Source from a newly constructed Uri and BitmapImage. Between them they use only two resources, back.png and back-on.png, and neither changes while the window is open. The cost therefore grows with the number of pointer crossings instead of with the number of pictures. WPF may soften this with its own bitmap cache, but as far as I know that cache holds its entries weakly, so I don't want to rely on it. Even when it helps, each crossing still allocates a Uri and a BitmapImage and gives the Image control a different source object to take in.

I want each picture to be built on first use and then held by the window. Two instance fields are enough, with one small helper that fills a field when it is still null and returns it. Loading both pictures in the constructor would also work, but it would move the cost to opening the window, even for someone who never touches the back image. It would also turn a missing resource into a failure to open, where today it surfaces on hover. Static fields would survive across windows, but they would keep the bitmaps alive after closing to save at most two loads per opening. Instance fields go away with the window, which suits it better.

Take a pointer that enters, leaves, enters and leaves. Under the present lines that creates four BitmapImage objects: back-on.png, back.png, back-on.png, back.png. With the fields in place the first enter creates back-on.png, the first leave creates back.png, and the third and fourth events only assign existing objects, so two are created in total. A hundred further crossings create none, where today they create a hundred. The picture after each event is the same as before, because the address is put together from the same folder and file name.

The button-up handler shows back.png just as the leave handler does, so both should share one field. Whether it is attached to the event at all still has to be checked, but leaving it with its own construction would keep a second copy of the same load around. If constructing a bitmap throws, the field is never assigned, so the exception comes out of the handler as it does now and the next hover tries again. No locking is needed, since mouse handlers run on the window's UI thread.

A test should raise enter and leave twice and check that imgBack.Source is the same instance on both enters, and likewise on both leaves, while the two differ from each other. It should also check that each UriSource still ends in back-on.png or back.png respectively. The handler names and signatures stay as they are, so anything that attaches them keeps working.

@@ -22,6 +22,11 @@
     /// </summary>
     public partial class CKMainWindow : Window
     {
+        // The two pictures of the back image. Each is loaded the first time it is shown and then
+        // reused, so moving the pointer on and off the image does not load it again.
+        private BitmapImage backNormalImage;
+        private BitmapImage backHoverImage;
+
         public CKMainWindow()
         {
             InitializeComponent();
@@ -115,19 +120,34 @@
             Toast.makeText(this.stackPanel1, result).show();
         }
 
+        /// <summary>
+        /// Returns the picture held in the given field, loading it on first use.
+        /// </summary>
+        /// <param name="image">the field that keeps the picture</param>
+        /// <param name="fileName">file name of the picture in the CKUserControls folder</param>
+        /// <returns></returns>
+        private static BitmapImage GetBackImage(ref BitmapImage image, string fileName)
+        {
+            if (image == null)
+            {
+                image = new BitmapImage(new Uri(@"/PelvaVia.Catering.Images;component/CKUserControls/" + fileName, UriKind.Relative));
+            }
+            return image;
+        }
+
         void imgBack_MouseLeave(object sender, MouseEventArgs e)
         {
-            imgBack.Source = new BitmapImage(new Uri(@"/PelvaVia.Catering.Images;component/CKUserControls/back.png",UriKind.Relative));
+            imgBack.Source = GetBackImage(ref backNormalImage, "back.png");
         }
 
         void imgBack_MouseEnter(object sender, MouseEventArgs e)
         {
-            imgBack.Source = new BitmapImage(new Uri(@"/PelvaVia.Catering.Images;component/CKUserControls/back-on.png", UriKind.Relative));
+            imgBack.Source = GetBackImage(ref backHoverImage, "back-on.png");
         }
 
         void imgBack_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            imgBack.Source = new BitmapImage(new Uri(@"/PelvaVia.Catering.Images;component/CKUserControls/back.png", UriKind.Relative));
+            imgBack.Source = GetBackImage(ref backNormalImage, "back.png");
         }
 
         /// <summary>
